When the coupon back bill's detail lines are turned into a table, the column names stand in one list and the values are written further down, matched only by counting. Every column is plain text, so a column added, moved or dropped in one place and not the other puts values under the wrong heading without any error. Make each column and the value it takes a single statement, so that the two cannot drift apart. The saved table must stay exactly as it is today: same columns, order, values and defaults.

GetBillDetailDT holds two descriptions of the same thing. The first is cols, an array of eleven names that become the columns of the table. The second is a run of eleven assignments, each writing to cols[j++], so the counter j alone decides which name a value lands under. Nothing in an assignment says which column it is for; I have to count down the array and down the assignments to find out. The summary above the method admits this by warning that the assignments must follow the order in cols.

The weak point is that a mistake there is mostly silent. The columns are created with details.Columns.Add and a name only, which makes every one of them a string column. A string column takes a price as readily as a coupon id, so the table itself never objects to a value in the wrong place. The error surfaces later, if at all, as a wrong figure in a saved bill.

Two small slips show how it goes. Suppose someone swaps CargoId and OutBillId in cols and forgets the assignments: a detail with cargoid "7" and outbillid "9" then gets OutBillId 7 and CargoId 9, and both look like good ids. Or suppose a new name goes in between Qty and Price without an assignment of its own. The price then lands under the new name, everything after it shifts by one, and the last column stays empty. Only the opposite slip, an assignment too many, runs off the end of the array and throws.

So I want one declaration per column that carries both its name and the way its value is read. I add a small private class, DetailColumn, with a Name and a Read function from a detail line to an object. GetDetailColumns returns the eleven of them in today's order. The table is built from the names, and each row is filled by walking the same array and writing row[col.Name] = col.Read(detail). Moving an entry now moves the heading and the value together, and an entry without a heading or without a source stands out where it is written.

The lighter choice would be to keep cols and write row["Qty"], row["Price"] and so on by name. That cures the swap, but it leaves two lists: a name added to cols and forgotten below would still give an empty column with no complaint. It also means typing each name twice, including the odd "Comment " with its trailing space. A dictionary from name to function would be shorter than a class, but its enumeration order is not something I want to lean on when column order matters. An array states the order plainly.

Most columns differ only in name, key and default, so two helpers cover them. TextColumn takes a default, because the coupon code, comment and coupon id fall back to an empty string while the cargo and out-bill ids fall back to "0". NumberColumn needs no such argument, since all five numeric columns fall back to decimal zero. The bill number is the exception: it comes from the bill and not from the detail line, so it gets its own function that ignores its argument. That is also why GetDetailColumns is an instance method while the helpers are static.

Taking a detail with couponcode "A1", couponid "3", qty 2, price 5 and costtotal 10, and no base, cargoid or outbillid, the present lines give Couponcode A1, an empty comment, CouponId 3, Qty 2, Price 5, NPrice 5, Total 10, NTotal 10, CargoId 0 and OutBillId 0, after the bill number. The new lines read the same keys with the same type arguments and defaults, in the same order, so the row comes out the same. In particular "price" still feeds two columns and "costtotal" still feeds two, now as two visible entries each.

The names have to survive untouched. I keep "Comment " with the space, because whatever receives the table probably goes by position, but that is worth checking separately and is no reason to alter a name here. I also leave the columns as strings. Giving the numeric ones a decimal type looks tempting, yet it would change what is sent, and that is a different decision from this one.

Failure behaviour should not move either. Declaring the columns does not touch the bill; the bill number is read only when a row is filled, just as now. An empty details list therefore still yields a table with eleven columns and no rows. A details value that is missing or not a list still fails at the foreach, inside the building of the table, and the class's own comment says exceptions from there are reported with a user-facing message.

Callers have nothing to adapt to. The POS coupon service creates this class through the object factory with no constructor arguments, for bill types other than 424, and I add no constructor to it. Everything new is private. The comments do need care: the warning about j becomes false and goes, and the notes on the doubled price and total, the "base" comment and the "0" ids move to the column list, where someone changing a column will read them.

A test should pin the table itself: the eleven column names in order, the space in "Comment " included, then one fully filled detail with a different value for every key, so that any crossing of columns shows up. A second detail with no keys at all should give empty text for the code, comment and coupon id, and zero for the rest apart from the bill number. Since the method is private, such a test probably has to capture the table where it is handed to the database helper.

@@ -18,6 +18,14 @@
 {
     public class PassVchCoupon_BackBill : PassVchCoupon
     {
+        /// <summary>
+        /// One column of the details table, with the way its value is read from a detail line.
+        /// </summary>
+        private class DetailColumn
+        {
+            public string Name;
+            public Func<IHashObject, object> Read;
+        }
         /// <summary>
         /// Exceptions while building or inserting the details go to CheckSystemExceptionError with
         /// a user-facing message. The totals update runs after the try block.
@@ -46,51 +54,55 @@
 
         }
         /// <summary>
-        /// Rows are filled by position through j, so assignments must follow the order in cols. The
-        /// comment is taken from "base".
+        /// The columns of the details table, in the order they are sent, each with the value it
+        /// takes. "price" fills both Price and NPrice, "costtotal" fills both Total and NTotal, and
+        /// the comment is taken from "base". Missing cargo and out-bill ids become "0".
+        /// </summary>
+        private DetailColumn[] GetDetailColumns()
+        {
+            return new DetailColumn[]
+            {
+                new DetailColumn { Name = "BillNumberID", Read = detail => bill.billnumberid },
+                TextColumn("Couponcode", "couponcode", ""),
+                TextColumn("Comment ", "base", ""),
+                TextColumn("CouponId", "couponid", ""),
+                NumberColumn("Qty", "qty"),
+                NumberColumn("Price", "price"),
+                NumberColumn("NPrice", "price"),
+                NumberColumn("Total", "costtotal"),
+                NumberColumn("NTotal", "costtotal"),
+                TextColumn("CargoId", "cargoid", "0"),
+                TextColumn("OutBillId", "outbillid", "0")
+            };
+        }
+        private static DetailColumn TextColumn(string name, string key, string defaultValue)
+        {
+            return new DetailColumn { Name = name, Read = detail => detail.GetValue<string>(key, defaultValue) };
+        }
+        private static DetailColumn NumberColumn(string name, string key)
+        {
+            return new DetailColumn { Name = name, Read = detail => detail.GetValue<decimal>(key, (decimal)0) };
+        }
+        /// <summary>
+        /// Builds the table from GetDetailColumns, with one row for each detail line.
         /// </summary>
         private DataTable GetBillDetailDT()
         {
             DataTable details = new DataTable();
-            string[] cols = new string[]
-              {
-                "BillNumberID", 
-                "Couponcode",  
-                "Comment ",
-                "CouponId",  
-                "Qty",
-                "Price",   
-                "NPrice",
-                "Total",
-                "NTotal",
-                "CargoId", 
-                "OutBillId"
-              };
+            DetailColumn[] cols = GetDetailColumns();
             for (int i = 0; i < cols.Length; i++)
             {
-                details.Columns.Add(cols[i]);
+                details.Columns.Add(cols[i].Name);
             }
             IList Details = savebill["details"] as IList;
-            int j;
             DataRow row;
             foreach (IHashObject detail in Details)
             {
-                j = 0;
                 row = details.NewRow();
-                // "price" fills both Price and NPrice, and "costtotal" fills both Total and
-                // NTotal. For example, qty 2, price 5 and costtotal 10 give Qty 2, Price 5, NPrice
-                // 5, Total 10 and NTotal 10. Missing cargo and out-bill ids become "0".
-                row[cols[j++]] = bill.billnumberid;
-                row[cols[j++]] = detail.GetValue<string>("couponcode", "");
-                row[cols[j++]] = detail.GetValue<string>("base", "");
-                row[cols[j++]] = detail.GetValue<string>("couponid", "");
-                row[cols[j++]] = detail.GetValue<decimal>("qty", (decimal)0);
-                row[cols[j++]] = detail.GetValue<decimal>("price", (decimal)0);
-                row[cols[j++]] = detail.GetValue<decimal>("price", (decimal)0);
-                row[cols[j++]] = detail.GetValue<decimal>("costtotal", (decimal)0);
-                row[cols[j++]] = detail.GetValue<decimal>("costtotal", (decimal)0);
-                row[cols[j++]] = detail.GetValue<string>("cargoid", "0");
-                row[cols[j++]] = detail.GetValue<string>("outbillid", "0");
+                foreach (DetailColumn col in cols)
+                {
+                    row[col.Name] = col.Read(detail);
+                }
                 details.Rows.Add(row);
             }
             return details;
